A row of the station config file history carries a station GUID, a generation time and an optional applied time, but nothing here reads the rows as a history. Anyone who wants to know which config file a station was running at a given moment, or which generated files were still waiting to be applied, has to filter, sort and interpret the nullable date alone, and two callers can easily disagree. Provide those answers for one station and for a mixed set of rows, with stable results when times tie. Existing mapping, comparison and queries must keep working as they do.

The rows carry everything needed to reconstruct a station's past: a station GUID, a generation time that is always present, and an applied time that may be absent. What is missing is any code that puts the three together. The Compare class opens straight into IsMatch, which says whether two rows are equal and nothing about which comes first, and Query describes itself as adding only GetHelper to what it inherits.

So a caller who asks "what was this station running on 10 March" has to write the rule by hand. That rule is less obvious than it looks. Sorting by generation time gives the newest file, not the one in force. Sorting by applied time brings nulls into play. Filtering for a null applied time finds files never applied, including ones that a later file has long since overtaken. Each is a plausible shortcut that gives a different answer, so the rule belongs beside the row type.

I make the moment an explicit parameter instead of reading the clock. A history is mostly interesting for past moments, and the dates are plain DateTime values whose Kind I can't assume. If I called DateTime.Now or UtcNow inside, I would be deciding which of the two the table stores. The caller knows that and passes a value on the same basis; the comparison is on ticks, and I say so in the comment.

Two small predicates go on DTOBasic: WasGeneratedBy and WasAppliedBy. They are methods and not properties, because the class is marked as a mapped row and a read-only property could be picked up by a serializer or some other property walker. Both bounds are inclusive, so a row applied exactly at the moment asked about counts as applied. A null applied time is never applied by any moment, not even DateTime.MaxValue.

Ordering goes into Compare, next to IsMatch, as ByGenerated and ByApplied. ByGenerated compares generation times and then the GUID. The GUID has no chronological meaning, but it makes the order total, so the same rows give the same answer whatever order the database returned them in. ByApplied compares applied times first, with a null sorting below any time, and falls back to ByGenerated.

The history itself is a class, StationHistory, built from a station GUID and any sequence of rows. It keeps only rows for that station and sorts them oldest generated first. Filtering in the constructor means a caller who hands over a mixed result can't get another station's file back as the answer. For many stations at once, ByStation groups the rows first, so the input is read once and not once per station.

InForceAt walks the rows, skips those not applied by the moment, and keeps the highest under ByApplied. It returns null when nothing has been applied yet. I prefer null to an exception here because a station with no applied file is an ordinary state of this data, which the nullable column already allows for.

PendingAt needs more thought. A file generated but never applied is waiting only as long as nothing newer has gone in. I therefore treat an unapplied row as overtaken once any row with a strictly later generation time has been applied. As the rows are sorted by generation time, one pass is enough: an applied row clears the older entries gathered so far, and rows after it are still added.

An alternative is to measure against the file in force only. That goes wrong when an old file is put back. If the station returns to a file generated on 1 March after having run one generated on 8 March, a file from 5 March that was never applied would come back to life as pending, though the station had already moved past it. Measuring against every applied row avoids that.

Take one station with four rows. A is generated 1 March and applied 2 March, B is generated 5 March and never applied, C is generated 8 March and applied 9 March, D is generated 12 March and never applied. Today the nearest tool is IsMatch, and it only tells me that A and C differ. With the new code, InForceAt for 6 March returns A and PendingAt returns B alone.

For 10 March, InForceAt returns C and PendingAt is empty, because C has overtaken B and D does not exist yet. For 13 March the file in force is still C and D is pending. At noon on 8 March, assuming the dates stand for midnight, A is in force and both B and C are pending, which is correct: C has been generated but only goes in the next day. That last case shows why the applied test takes the moment and doesn't just look for a non-null value.

The status byte stays out of this. Its comment says any value from 0 to 255 is accepted, and nothing beside it says what a given value means, so reading it as "applied" or "failed" would be a guess. The two dates have a clear meaning on their own. I record that choice at the property, since someone reading the history code may well wonder why the status is ignored.

There are limits worth stating. An unset generation time is DateTime.MinValue and sorts as the oldest row, so an unapplied row in that state is overtaken by any properly dated applied one. Rows are held by reference and sorted once, so changing a row's dates or station afterwards doesn't reorder the history; the class comment says to build a new one. A row also has a single applied time, so if some writer overwrites it on a second application, the earlier period is lost. Whether any does still has to be checked.

A test should pin the four-row example at the moments above, the put-back case, and an applied time exactly equal to the moment. It should also feed tied dates in both input orders and expect the same row, check that another station's rows are left out, and check that an empty sequence gives null and an empty list. Nothing existing changes: the mapped properties keep their attributes, IsMatch is untouched, and Query still adds only GetHelper. The only new dependency is System.Collections.Generic, and I use plain loops so that no extension method from the static Extensions import can become ambiguous with LINQ.

@@ -4,11 +4,13 @@
  * relative path and the file text. SchemaDef supplies every table and column name, which is shared
  * by the two mapping attributes on each DTOBasic property and by SchemaName's name builders. Copy
  * duplicates a row, Compare.IsMatch tests two rows field by field, and Query.GetHelper returns an
- * InstanceTableQuery typed on DTOBasic and SchemaName.
+ * InstanceTableQuery typed on DTOBasic and SchemaName. StationHistory reads the rows of one station
+ * as a history: which config file was in force, and which were still waiting, at a given moment.
  */
 namespace Unique.DTO.Table.CALTETIXStationConfigFileHistory
 {
 	using System;
+	using System.Collections.Generic;
 
     using Unique.Utilities;
     using static Unique.Utilities.Extensions;
@@ -93,6 +95,9 @@
 		[Unique.Utilities.DTO.Reflection.PrimaryKey, Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID), Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
 
+		/// <summary>
+		/// Rows that share this value form the history of one station; see StationHistory.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCALTETIXStationGUID), Unique.Lib.NPoco.Column(SchemaDef.FdCALTETIXStationGUID)]
 		public System.Guid CALTETIXStationGUID { get; set; }
 
@@ -102,13 +107,14 @@
 		/// <summary>
 		/// ConfigFileDateGenerated is non-nullable, so a new instance holds DateTime.MinValue until
 		/// it is set. ConfigFileDateApplied below is nullable, so an applied time can be absent.
+		/// Compare.ByGenerated orders on this value, so an unset one sorts as the oldest.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConfigFileDateGenerated), Unique.Lib.NPoco.Column(SchemaDef.FdConfigFileDateGenerated)]
 		public System.DateTime ConfigFileDateGenerated { get; set; }
 
 		/// <summary>
 		/// A byte with no range check: any value from 0 to 255 is accepted, and IsMatch compares it
-		/// numerically.
+		/// numerically. StationHistory does not read it and goes by the two dates alone.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConfigFileUpdateStatus), Unique.Lib.NPoco.Column(SchemaDef.FdConfigFileUpdateStatus)]
 		public byte ConfigFileUpdateStatus { get; set; }
@@ -116,6 +122,9 @@
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConfigFileStatusDetail), Unique.Lib.NPoco.Column(SchemaDef.FdConfigFileStatusDetail)]
 		public string ConfigFileStatusDetail { get; set; }
 
+		/// <summary>
+		/// Null means that the file has not been applied to the station.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConfigFileDateApplied), Unique.Lib.NPoco.Column(SchemaDef.FdConfigFileDateApplied)]
 		public System.DateTime? ConfigFileDateApplied { get; set; }
 
@@ -128,6 +137,23 @@
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdConfigFileText), Unique.Lib.NPoco.Column(SchemaDef.FdConfigFileText)]
 		public string ConfigFileText { get; set; }
+
+		/// <summary>
+		/// True when the file had been generated at the given moment, that moment included.
+		/// </summary>
+		public bool WasGeneratedBy (System.DateTime moment)
+		{
+			return ConfigFileDateGenerated <= moment;
+		}
+
+		/// <summary>
+		/// True when the file had been applied at the given moment, that moment included. Always
+		/// false for a row without an applied time.
+		/// </summary>
+		public bool WasAppliedBy (System.DateTime moment)
+		{
+			return ConfigFileDateApplied.HasValue && ConfigFileDateApplied.Value <= moment;
+		}
 
         /// <summary>
         /// A shallow MemberwiseClone. All properties are value types, nullable value types or
@@ -142,6 +168,29 @@
 
 	public class Compare
 	{
+		#region History order
+
+		/// <summary>
+		/// Oldest generated first. The GUID only breaks ties, so that the order does not depend on
+		/// the order in which the rows were read.
+		/// </summary>
+		public static int ByGenerated (DTOBasic first, DTOBasic second)
+		{
+			int order = first.ConfigFileDateGenerated.CompareTo(second.ConfigFileDateGenerated);
+			return order != 0 ? order : first.GUID.CompareTo(second.GUID);
+		}
+
+		/// <summary>
+		/// Oldest applied first, with rows never applied before all others. Ties fall back to
+		/// ByGenerated.
+		/// </summary>
+		public static int ByApplied (DTOBasic first, DTOBasic second)
+		{
+			int order = System.Nullable.Compare(first.ConfigFileDateApplied, second.ConfigFileDateApplied);
+			return order != 0 ? order : ByGenerated(first, second);
+		}
+		#endregion // History order
+
 		#region IsMatch
 
 		/// <summary>
@@ -165,6 +214,97 @@
 		#endregion // IsMatch
 	}
 
+	#region StationHistory
+
+	/// <summary>
+	/// The rows of one station, oldest generated first. Moments are compared by ticks, so pass them
+	/// on the same basis (UTC or local) as the stored dates. The rows are held by reference and
+	/// sorted once: after changing a row's dates or station, build a new history.
+	/// </summary>
+	public class StationHistory
+	{
+		private readonly List<DTOBasic> rows = new List<DTOBasic>();
+
+		/// <summary>
+		/// Rows of other stations in source are left out.
+		/// </summary>
+		public StationHistory (System.Guid stationGUID, IEnumerable<DTOBasic> source)
+		{
+			StationGUID = stationGUID;
+			foreach (DTOBasic row in source)
+			{
+				if (row.CALTETIXStationGUID == stationGUID) rows.Add(row);
+			}
+			rows.Sort(Compare.ByGenerated);
+		}
+
+		public System.Guid StationGUID { get; private set; }
+
+		public IList<DTOBasic> Rows { get { return rows.AsReadOnly(); } }
+
+		/// <summary>
+		/// Splits a mixed set of rows into one history per station, keyed by station GUID.
+		/// </summary>
+		public static Dictionary<System.Guid, StationHistory> ByStation (IEnumerable<DTOBasic> source)
+		{
+			Dictionary<System.Guid, List<DTOBasic>> rowsByStation = new Dictionary<System.Guid, List<DTOBasic>>();
+			foreach (DTOBasic row in source)
+			{
+				List<DTOBasic> stationRows;
+				if (!rowsByStation.TryGetValue(row.CALTETIXStationGUID, out stationRows))
+				{
+					stationRows = new List<DTOBasic>();
+					rowsByStation.Add(row.CALTETIXStationGUID, stationRows);
+				}
+				stationRows.Add(row);
+			}
+
+			Dictionary<System.Guid, StationHistory> histories = new Dictionary<System.Guid, StationHistory>();
+			foreach (KeyValuePair<System.Guid, List<DTOBasic>> pair in rowsByStation)
+			{
+				histories.Add(pair.Key, new StationHistory(pair.Key, pair.Value));
+			}
+			return histories;
+		}
+
+		/// <summary>
+		/// The row applied last at the given moment, or null when none had been applied by then.
+		/// </summary>
+		public DTOBasic InForceAt (System.DateTime moment)
+		{
+			DTOBasic inForce = null;
+			foreach (DTOBasic row in rows)
+			{
+				if (!row.WasAppliedBy(moment)) continue;
+				if (inForce == null || Compare.ByApplied(row, inForce) > 0) inForce = row;
+			}
+			return inForce;
+		}
+
+		/// <summary>
+		/// The rows generated but not yet applied at the given moment, oldest first. A row is no
+		/// longer waiting once a file generated later than it has been applied.
+		/// </summary>
+		public List<DTOBasic> PendingAt (System.DateTime moment)
+		{
+			List<DTOBasic> pending = new List<DTOBasic>();
+			foreach (DTOBasic row in rows)
+			{
+				if (row.WasAppliedBy(moment))
+				{
+					// Rows come oldest first, so every row this one overtakes is already in the list.
+					pending.RemoveAll(older => older.ConfigFileDateGenerated < row.ConfigFileDateGenerated);
+				}
+				else if (row.WasGeneratedBy(moment))
+				{
+					pending.Add(row);
+				}
+			}
+			return pending;
+		}
+	}
+	#endregion // StationHistory
+
     /// <summary>
     /// Adds only GetHelper to the behavior inherited from CommonTableQuery&lt;DTOBasic&gt;.
     /// </summary>
